Rename, Delete and GetPreviewImage each manage the security context the same way by hand. They declare a null local, create the context inside a try, and dispose it in a finally after a null check. The same six or seven lines appear three times, and they obscure what each method actually does. A future change could easily get the lifetime wrong. The three methods should hold the context in the language's own scoped-disposal form instead. Every result, exception, early return and ordering must stay exactly as it is now, and the header comment must still describe the code correctly.

Today Rename, Delete and GetPreviewImage all follow the same ceremony. Each declares `ScopedSecurityContext scopedSecurityContext = (ScopedSecurityContext) null;`, opens a try, assigns `new ScopedSecurityContext()` as its first statement, and ends with a finally that checks for null and then calls `((IDisposable) scopedSecurityContext).Dispose()`. The explicit cast shows that the type implements IDisposable, so this is exactly what a using statement does. The null check only matters when the constructor throws, and a using statement handles that case the same way: nothing has been assigned, so nothing is disposed.

The repetition is the weakness. Each method spends more lines on the lifetime of the context than on its own job. Rename also needs a two-line comment just to explain why the early returns still dispose the context. A `using (new ScopedSecurityContext())` block expresses this directly. It also removes a local that no code reads except the finally.

I considered a helper that takes a delegate and runs it inside the context. That would need a lambda per method and would turn the plain early `return false` statements into returns from the lambda, which is a bigger shift for no gain. A using block keeps every return where it is and every statement in the same order. The body of the try becomes the body of the using without any change in indentation.

Ordering is the main thing to preserve, and each method differs. In Rename the context is created before the empty-name checks. So `Rename("", b)` creates a context, returns false, and disposes it, both before and after the change, as long as the using wraps those checks too. In Delete the empty-name check and the file-system branch stay outside any context. Only the vault path enters the block. The permission query still runs before ConnectToDatabase, and `!this.ConnectToDatabase() || !flag` still returns false without deleting. In GetPreviewImage the empty-name check comes before the context, so `GetPreviewImage("", ref image)` still returns false without creating one and leaves `image` untouched.

Exceptions pass through unchanged. For a missing preview file, GetPreviewFromFile throws FileNotFoundException. Before the change it leaves the try and the finally disposes the context. After the change it leaves the using block, which disposes the context just the same, and the caller still sees FileNotFoundException. In Rename, a File.Move onto an existing target still surfaces its IOException after disposal. Callers already rely on these behaviours: true for a successful rename, preview and delete; false for empty names in Rename and GetPreviewImage or a missing source, but true for an empty name in Delete; and throws for an existing target or a missing preview. All of that holds because only the disposal mechanics move.

I am deliberately leaving the MemoryStream handling in GetPreviewImage alone, including its manual Close and Dispose and its dead null check. That is a separate tidy-up, and keeping it out keeps this change about the one repeated pattern. GetEncodingType's FileStream handling also stays as it is. It has a catch block that reports errors and returns the default encoding, which a bare using would not express by itself.

Comments need mending where they become false. The file header says a finally block disposes the context. That becomes a using block, with the same guarantee on every exit. Rename's comment says the context is created inside the try so that the finally runs. It becomes a single line saying that the using block disposes the context on every exit, including the early false returns.

A test should pin down that each method still disposes the context on every path: early false returns, a true result, and a thrown exception. Ideally it counts open contexts if ScopedSecurityContext exposes anything observable, which probably still has to be checked. The existing expectations already cover the return values and the IOException and FileNotFoundException cases. They should pass unchanged, since no public signature, result or exception type moves.

@@ -4,7 +4,7 @@
  * report the outcome as a bool. Vault paths first connect through ConnectToDatabase.
  * GetPreviewImage copies a preview image stored inside a file. GetEncodingType picks a text
  * encoding from a file's first bytes. Vault work and previews run inside a ScopedSecurityContext
- * that a finally block disposes, so it ends on every exit, including early returns and exceptions.
+ * held by a using block, so it ends on every exit, including early returns and exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +63,9 @@
   [return: MarshalAs(UnmanagedType.U1)]
   public virtual bool Rename(string fileName, string fileNewName)
   {
-    // The context is created inside the try, so the finally disposes it even after the early false
-    // returns below.
-    ScopedSecurityContext scopedSecurityContext = (ScopedSecurityContext) null;
-    try
-    {
-      scopedSecurityContext = new ScopedSecurityContext();
+    // The using block disposes the context on every exit, including the early false returns below.
+    using (new ScopedSecurityContext())
+    {
       if (string.IsNullOrEmpty(fileName))
         return false;
       if (string.IsNullOrEmpty(fileNewName))
@@ -91,11 +88,6 @@
       }
       return true;
     }
-    finally
-    {
-      if (scopedSecurityContext != null)
-        ((IDisposable) scopedSecurityContext).Dispose();
-    }
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -111,10 +103,8 @@
       File.Delete(fileName);
       return true;
     }
-    ScopedSecurityContext scopedSecurityContext = (ScopedSecurityContext) null;
-    try
-    {
-      scopedSecurityContext = new ScopedSecurityContext();
+    using (new ScopedSecurityContext())
+    {
       // The permission query runs before connecting, and either a failed connect or a missing
       // permission returns false without deleting anything.
       bool flag = ((VaultSecurityNormalized) VaultSecurityContext.Instance).HasPermissions((string) null, FileSystemPermission.None, (SecurityPermission) 655364, (List<SecurityManager.FileSecurityQuery>) null, (List<SecurityPermission>) null, (VaultSecurityExtraDetails) null, false);
@@ -123,11 +113,6 @@
       Vault.Delete(fileName, string.Empty);
       return true;
     }
-    finally
-    {
-      if (scopedSecurityContext != null)
-        ((IDisposable) scopedSecurityContext).Dispose();
-    }
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -150,12 +135,10 @@
   [return: MarshalAs(UnmanagedType.U1)]
   public virtual bool GetPreviewImage(string fileName, ref Image image)
   {
-    ScopedSecurityContext scopedSecurityContext = (ScopedSecurityContext) null;
     if (string.IsNullOrEmpty(fileName))
       return false;
-    try
-    {
-      scopedSecurityContext = new ScopedSecurityContext();
+    using (new ScopedSecurityContext())
+    {
       // The preview bytes read from the file back an in-memory stream that the bitmap below
       // decodes.
       MemoryStream previewStream = new MemoryStream(FilePreviewUtility.GetPreviewFromFile(fileName));
@@ -169,11 +152,6 @@
       previewStream.Close();
       ((IDisposable) previewStream).Dispose();
       return true;
-    }
-    finally
-    {
-      if (scopedSecurityContext != null)
-        ((IDisposable) scopedSecurityContext).Dispose();
     }
   }
 
